Capturing the document's objects for the timeline is all or nothing: every object the reader finds goes into the result with its payload, and a caller has no way to leave any out. Let whoever sets up the objects domain optionally decide, per object, whether it belongs in a capture. After capturing, they should also be able to see the identity ids of the objects left out, so that a narrowed capture is never mistaken for a complete one. With no choice made, captures must stay exactly as they are today, and restoring must not be affected.

Capture takes whatever `CaptureCurrentObjects` returns for the document and assigns it straight to `CapturedObjectStates`. Everything after that is sized from the same list, and the comment there says there is exactly one blueprint and one manifest entry per captured state. So the reader's answer is the capture, and nothing between the two lets a caller say that some objects, such as bulky reference geometry, do not belong in this timeline step.

A caller could drop items from the returned `TimelineDomainCapture` afterwards, but that would leave `CapturedObjectStates` disagreeing with it. The timeline adapter builds a dictionary from `CapturedObjectStates` keyed by `IdentityId`, so the two views have to describe the same objects. The choice therefore has to be made before `CapturedObjectStates` is set. From there the existing code follows without change, and the one-to-one comment stays true because it speaks of captured states, which are now the kept ones.

I want the option as an init-only property, `CaptureFilter`, holding a predicate over the captured state. A third constructor would sit beside the one that takes restorable states, which is a restore concern, and the two would be easy to confuse. An init property works with either constructor and leaves the adapter's current calls compiling as they stand. A fixed set of excluded ids is the other candidate, but it forces the caller to know the ids before the reader has run. A predicate can still test `IdentityId` against a set when that is what is wanted, and it can look at the rest of the state too.

Leaving objects out silently would be a trap, because each blueprint is still marked Full and nothing in it hints that a neighbour is missing. `SkippedIdentityIds` answers that by listing the rejected ids from the latest capture, in the order the reader gave them. It starts empty and is replaced on each capture, just as `CapturedObjectStates` is, so the two always belong to the same run.

Suppose the reader returns states with ids "a", "b" and "c". Today `CapturedObjectStates` holds all three and the capture has three blueprints and three manifest entries, whatever the caller would prefer. With a filter that rejects "b", `CapturedObjectStates` holds "a" and "c", the capture has two of each, and `SkippedIdentityIds` holds "b". Without a filter, the reader's list is assigned as it is, so the result is the same three as before and `SkippedIdentityIds` is empty.

A predicate is caller code and can throw. I collect kept and skipped ids in local lists and assign both properties only after the loop finishes, so a failing filter leaves the previous capture's results intact instead of a half-updated pair. If every object is rejected, the kept list is empty and the capture simply has no entries, which is an honest result. The filter runs once per object per capture. It does not make reading cheaper, since the reader has already produced each state by then; what it reduces is what gets carried onward.

The part that needs care is what a narrowed capture means when it is restored later. The restorer probably brings the document in line with the states it is given, and whether it deletes objects that are absent from them still has to be checked before a caller turns the filter on for ordinary undo steps. I leave restoring alone, say in the property's comment that the filter has no bearing on it, and count on `SkippedIdentityIds` to let a caller handle those objects deliberately.

Tests should pin down the default first: with no filter, every state the reader returns is kept and nothing is reported as skipped. Then a filter rejecting one object should give matching ids in `CapturedObjectStates`, blueprints and manifest entries, with the rejected id reported. A second capture on the same instance should replace the skipped list, not add to it, and a filter that throws should leave both properties as they were. These need a live document behind the reader, so they probably belong with whatever tests already run inside Rhino.

@@ -1,7 +1,8 @@
 /*
  * Timeline domain for the document's objects that hands the per-object work to
  * RhinoTimelineObjectStateReader and RhinoTimelineObjectRestorer. Capture keeps the reader's
- * states on CapturedObjectStates and wraps each one as a Full-fidelity blueprint with a matching
+ * states on CapturedObjectStates, leaving out those CaptureFilter rejects, whose ids go to
+ * SkippedIdentityIds, and wraps each kept one as a Full-fidelity blueprint with a matching
  * manifest entry. Restore takes either the states given to the second constructor or, if none were
  * given, the states decoded from the blueprints. It publishes the identity ids the restorer
  * returns.
@@ -37,6 +38,12 @@
     }
 
     /// <summary>
+    /// Decides per object whether Capture keeps it. Null keeps every object. Rejected objects get
+    /// no blueprint and no manifest entry. Restore does not consult this filter.
+    /// </summary>
+    public Func<RhinoTimelineObjectStateReader.RhinoCapturedObjectState, bool>? CaptureFilter { get; init; }
+
+    /// <summary>
     /// Ids of the resource table, layer and instance-definition domains that this domain declares
     /// as dependencies.
     /// </summary>
@@ -49,9 +56,14 @@
 
     /// <summary>
     /// Empty until the first Capture, then replaced by each later capture, so it always reflects
-    /// the most recent one.
+    /// the most recent one. Holds only the objects that CaptureFilter kept.
     /// </summary>
     public IReadOnlyList<RhinoTimelineObjectStateReader.RhinoCapturedObjectState> CapturedObjectStates { get; private set; } = [];
+
+    /// <summary>
+    /// Ids of the objects that CaptureFilter rejected in the most recent Capture, in reader order.
+    /// </summary>
+    public IReadOnlyList<string> SkippedIdentityIds { get; private set; } = [];
 
     public IReadOnlyList<string> RestoredIdentityIds { get; private set; } = [];
 
@@ -63,7 +75,7 @@
 
         // Each blueprint carries the reader's payload bytes unchanged and is marked Full, unlike
         // named views, which are Partial.
-        CapturedObjectStates = RhinoTimelineObjectStateReader.CaptureCurrentObjects(_doc);
+        KeepFilteredStates(RhinoTimelineObjectStateReader.CaptureCurrentObjects(_doc));
         // Capacities are preset because there is exactly one blueprint and one manifest entry per
         // captured state.
         var blueprints = new List<TimelineBlueprint>(CapturedObjectStates.Count);
@@ -87,6 +99,31 @@
         return new TimelineDomainCapture(DomainId, blueprints, manifestEntries);
     }
 
+    private void KeepFilteredStates(
+        IReadOnlyList<RhinoTimelineObjectStateReader.RhinoCapturedObjectState> objectStates)
+    {
+        if (CaptureFilter is null)
+        {
+            CapturedObjectStates = objectStates;
+            SkippedIdentityIds = [];
+            return;
+        }
+
+        var keptStates = new List<RhinoTimelineObjectStateReader.RhinoCapturedObjectState>(objectStates.Count);
+        var skippedIds = new List<string>();
+        foreach (var objectState in objectStates)
+        {
+            if (CaptureFilter(objectState))
+                keptStates.Add(objectState);
+            else
+                skippedIds.Add(objectState.IdentityId);
+        }
+
+        // Assigned together at the end so a throwing filter leaves the previous capture intact.
+        CapturedObjectStates = keptStates;
+        SkippedIdentityIds = skippedIds;
+    }
+
     public void Restore(IReadOnlyList<TimelineBlueprint> blueprints, TimelineRestoreContext context)
     {
         ArgumentNullException.ThrowIfNull(blueprints);
